On the canvas entry screens, anything typed in the grid but not yet validated disappears without a word when the user picks another statement in the combo. Nothing on these screens guards unsaved rows when the window is closed either. Before leaving rows with pending edits, the screen should say how many were added, modified or deleted, and for which statement, and offer to save, discard or stay. Staying, or a save that fails, must leave the edits in the grid and the combo on their statement. Read-only screens must not ask, and explicit reloads and Valider keep behaving as today.

The loss comes from CmbEtat_RowSelected. As soon as a row is selected in the combo, it calls Charger, and Charger ends by binding a fresh Donnees to the grid. The comment there says plainly that this discards edits not yet saved. Nothing between the selection and the reload looks at whether the old table holds changes. Closing is similar: the constructor subscribes to Load but to no closing event, so this class has no say when the window goes away.

A concrete case: the user has statement 9901 loaded, changes one Montant to 175 and picks the next statement. Today e.Row is not null, Charger runs, and the 175 is gone with the old table. With the new lines, the handler first finds one modified row and asks, naming the label of 9901 and showing "- lignes modifiées : 1". Yes writes the amount and then loads the next statement, No loads it straight away, and Cancel keeps the 175 in the grid and returns the combo to 9901.

The obvious place for the question would be Charger itself, since every reload goes through it. I don't want that. Charger is public, the tests call it directly after choosing a statement, and Valider calls it after saving. A caller that asks for a reload should get one, not a dialog. The question belongs to the two moments where a user leaves the rows: the combo selection and the closing of the form.

By the time RowSelected runs, the combo already holds the next statement, which is why Charger can use it. So neither the combo nor IdEtat can tell me which statement the edits belong to. I need to remember the combo's value at the point where the grid is bound, and that is what etatCharge does. It also covers a cleared combo: the handler ignores a null row and the grid keeps its rows, so the remembered value stays right while the combo's own value does not.

Saving after the combo has moved is safe as far as I can tell. The save is adapter.Update(Donnees) on the table that was loaded earlier, and the default for the statement column is set on that table at load time. A new row therefore carries the old statement, not the one just picked. The write commands probably take all their values from the rows rather than from the combo, and that is worth confirming with a test that adds a row and then switches.

Valider currently saves and reloads in one go. If the statement change called it, Charger would run once inside Valider and again in the handler. It also returns nothing, so a save stopped by an empty key looks the same as a successful one. I split the writing part into Enregistrer, which returns false when the key check stops it and true after the update. Valider becomes a call to it followed by Charger on success. It stays public and void, so existing callers see the same sequence: message and stop on an empty key, otherwise write and reload.

The empty key is the second case to walk through. Suppose a screen that checks its keys has a new row with no key, the user picks another statement and answers Yes. Enregistrer shows the existing "ne doit pas être vide" message and returns false, and ProposerEnregistrement turns that into Cancel. The handler puts the combo back and does not reload, so the incomplete row is still there to be finished. Under the present lines that row simply vanishes on the selection.

A save can also throw, for instance from the database. I don't want to swallow that, because Valider lets it through today and the user needs to know. But the combo must not be left showing a statement whose rows are not in the grid. So the handler restores the combo in a finally block whenever leaving was not agreed, and the exception carries on as it does now.

Restoring the combo means setting CmbEtat.Value from inside its own RowSelected handler, which can raise the event again. Without protection this would ask the question a second time, or reload and drop the very edits the user chose to keep. The retablissement flag makes the nested event return at once, and it is reset in a finally as well. How the combo control behaves when its value is set during that event, with the mouse and with the arrow keys, still has to be tried on a real screen.

To decide whether anything is pending I rely on the row states in Donnees, after a call to Grille.UpdateData so that the cell being typed in counts too. Valider already makes the same call first, for the same reason. A value changed and then typed back probably still marks its row as modified, so the question may appear once too often. I accept that: an extra question costs a click, a missed one costs the entry. Counting the three states also gives the user something to judge by, which a bare yes or no question would not.

Two situations must never ask. A read-only screen has no Valider to save with, so ProposerEnregistrement answers No immediately when Consultation is set. The other is a selection raised before the first load, while the combo is being filled: no adapter exists yet, so there is nothing to save. In both cases the handler goes on to Charger exactly as it does now.

Closing needs one more precaution. Agreeing to close does not guarantee that the form closes, since another handler, or another window in the same application, may still refuse. If the rows were saved but not read back, the form could stay open with new rows whose database keys are missing, and later changes to them would probably fail. So after a Yes the closing handler reloads, at the price of one extra query. If the close is already cancelled when the handler runs, it returns without asking.

The message box makes this awkward to test, so the question goes through DemanderEnregistrement, a protected virtual method that shows the box by default. A test screen can override it and return a fixed answer. It also records whether the question was put at all, which matters for the silent cases. I considered a public flag to switch the question off, but that would let a screen go back to losing entries silently.

Tests should pin each answer on a statement change: Yes writes to the old statement and shows the new one, No leaves the database alone, Cancel keeps both the edit and the combo. They should also check that Yes with an empty key behaves like Cancel, that Cancel stops the form from closing, and that neither a read-only screen nor one without changes asks anything. Finally, a direct Charger with pending edits should still discard them without a question, because that contract is deliberately unchanged.

@@ -4,8 +4,9 @@
  * CmbEtat, and Condition and Ordre add a filter and a sort. On load the form fills the combo with
  * the model's statements and calls Charger. Charger builds the SELECT, binds its parameters and
  * fills Donnees; unless Consultation is set, it also builds insert, update and delete commands on
- * the same adapter. Valider writes the edits through those commands, then reloads, and picking
- * another statement reloads too.
+ * the same adapter. Valider writes the edits through those commands, then reloads. Picking another
+ * statement reloads too, but there, as on closing the form, edits not yet written are first
+ * offered for saving, and the user may stay on them.
  */
 using System;
 using System.Data;
@@ -54,6 +55,15 @@
         /// Rebuilt by every Charger; Valider writes through the one built last.
         /// </summary>
         private SqlDataAdapter adapter;
+        /// <summary>
+        /// Value of CmbEtat when the rows in the grid were read: by the time RowSelected runs, the
+        /// combo already holds the next one.
+        /// </summary>
+        private object etatCharge;
+        /// <summary>
+        /// True while the combo is put back on etatCharge, so that this move reloads nothing.
+        /// </summary>
+        private bool retablissement;
 
         /// <summary>
         /// Subclass constructors run after this one, so their settings are read only at Load, not
@@ -79,6 +89,7 @@
             Name = GetType().Name;
             Controls.AddRange(new Control[] { lblEtat, CmbEtat, Grille, BtnValider });
             Load += new EventHandler(FrmSaisieCanevas_Load);
+            FormClosing += new FormClosingEventHandler(FrmSaisieCanevas_FormClosing);
         }
 
         /// <summary>
@@ -112,7 +123,19 @@
         {
             // Selections that clear the row are ignored, so the grid keeps the last statement's
             // rows.
-            if (e.Row != null) Charger();
+            if (e.Row == null || retablissement) return;
+            bool quitter = false;
+            try
+            {
+                quitter = ProposerEnregistrement() != DialogResult.Cancel;
+            }
+            finally
+            {
+                // Also when the save throws: the grid still shows the rows of etatCharge, so the
+                // combo must show it too.
+                if (!quitter) RetablirEtat();
+            }
+            if (quitter) Charger();
         }
 
         /// <summary>The selected statement, or 0 when none is chosen.</summary>
@@ -143,8 +166,10 @@
             if (ColonneEtat != null) Donnees.Columns[ColonneEtat].DefaultValue = IdEtat;
             if (Donnees.Columns.Contains("ModeleNormalSimplifie")) Donnees.Columns["ModeleNormalSimplifie"].DefaultValue = ClasseStatic.ModeleNormalSimplifie;
             if (Donnees.Columns.Contains("Exercice")) Donnees.Columns["Exercice"].DefaultValue = ClasseStatic.Exercice;
-            // Binding a new table discards any edits not yet saved.
+            // Binding a new table discards any edits not yet saved; picking a statement and closing
+            // the form ask the user first, a direct call does not.
             Grille.DataSource = Donnees;
+            etatCharge = CmbEtat.Value;
         }
 
         /// <summary>
@@ -220,6 +245,17 @@
 
         /// <summary>Writes the grid's changes, then reads the rows back (new keys included).</summary>
         public void Valider()
+        {
+            // Reloading shows values the database supplied, such as keys left out of the INSERT,
+            // and resets the row states.
+            if (Enregistrer()) Charger();
+        }
+
+        /// <summary>
+        /// Writes the grid's changes without reading the rows back, which is left to the caller;
+        /// false when an empty key stopped the save.
+        /// </summary>
+        private bool Enregistrer()
         {
             // Runs first so the cell being edited reaches Donnees before the save.
             Grille.UpdateData();
@@ -229,12 +265,104 @@
                 if (Donnees.Select(c + " IS NULL").Length > 0)
                 {
                     MessageBox.Show(c + " ne doit pas être vide", "Infos", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    return false;
                 }
             adapter.Update(Donnees);
-            // Reloading shows values the database supplied, such as keys left out of the INSERT,
-            // and resets the row states.
-            Charger();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits not yet written before the rows are left. Yes: they are
+        /// saved, but not read back. No: nothing was pending, or the user gives them up. Cancel:
+        /// the rows must stay, by choice or because a key is empty.
+        /// </summary>
+        private DialogResult ProposerEnregistrement()
+        {
+            // Nothing has been read yet, or nothing can be written.
+            if (adapter == null || Consultation) return DialogResult.No;
+            // The cell being edited counts as a change too.
+            Grille.UpdateData();
+            string resume = ResumeModifications();
+            if (resume == "") return DialogResult.No;
+            DialogResult reponse = DemanderEnregistrement(resume + Environment.NewLine + Environment.NewLine + "Voulez-vous les enregistrer ?");
+            if (reponse == DialogResult.Yes && !Enregistrer()) return DialogResult.Cancel;
+            return reponse;
+        }
+
+        /// <summary>
+        /// Puts the question to the user; an override must answer Yes, No or Cancel.
+        /// </summary>
+        protected virtual DialogResult DemanderEnregistrement(string question)
+        {
+            return MessageBox.Show(question, "Infos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Counts the pending rows by kind, for the question; empty when there are none.
+        /// </summary>
+        private string ResumeModifications()
+        {
+            int ajoutees = 0, modifiees = 0, supprimees = 0;
+            foreach (DataRow r in Donnees.Rows)
+                switch (r.RowState)
+                {
+                    case DataRowState.Added: ajoutees++; break;
+                    case DataRowState.Modified: modifiees++; break;
+                    case DataRowState.Deleted: supprimees++; break;
+                }
+            string resume = "";
+            if (ajoutees > 0) resume += Environment.NewLine + "- lignes ajoutées : " + ajoutees;
+            if (modifiees > 0) resume += Environment.NewLine + "- lignes modifiées : " + modifiees;
+            if (supprimees > 0) resume += Environment.NewLine + "- lignes supprimées : " + supprimees;
+            if (resume == "") return "";
+            string libelle = LibelleEtatCharge();
+            return "Modifications non enregistrées" + (libelle != "" ? " pour l'état " + libelle : "") + " :" + resume;
+        }
+
+        /// <summary>
+        /// Label of the statement whose rows are in the grid; empty when the table has none or
+        /// none was chosen.
+        /// </summary>
+        private string LibelleEtatCharge()
+        {
+            DataTable etats = CmbEtat.DataSource as DataTable;
+            if (etats == null) return "";
+            foreach (DataRow r in etats.Rows)
+                if (r["IdEtat"].ToString() == Convert.ToString(etatCharge)) return r["Libelle"].ToString();
+            return "";
+        }
+
+        private void FrmSaisieCanevas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close is already refused, so the rows are not being left.
+            if (e.Cancel) return;
+            switch (ProposerEnregistrement())
+            {
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+                case DialogResult.Yes:
+                    // Another handler or window may still refuse the close: the rows left on screen
+                    // then need the keys the database gave them.
+                    Charger();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the combo back on the statement whose rows are in the grid.
+        /// </summary>
+        private void RetablirEtat()
+        {
+            retablissement = true;
+            try
+            {
+                CmbEtat.Value = etatCharge;
+            }
+            finally
+            {
+                retablissement = false;
+            }
         }
 
         private void BtnValider_Click(object sender, EventArgs e)
